The poll coverage tooltip explains the four icon colours but never says how much of the viewed period each one takes, so a user has to guess from a narrow bar. Add to the legend the period being measured and each state's share of it, as a percentage. A tiny share must not read as zero, nor an almost complete one as 100 %.

The bar must agree with those figures. Today a hole between two intervals keeps the plain background instead of the "no information" grey, and the result depends on interval order. Every step should count once, overlaps included.

The legend at the bottom of the tooltip is static text today. GetToolTip adds a separator and then MessExist, MessNoNaturalData, MessNoEquipData and MessNoPresentData, each with its icon, and none of these lines depends on the data. A user learns what green or yellow means, but not whether yellow is two steps or half of the viewed period.

The obvious way to get a share is to add up interval lengths per state, so I first look at how the bar measures them. DrawPollDataContent walks the intervals, clips each one to ViewInteval, fills it with its brush and remembers two marks: ts1 is the begin of the first intersecting interval, and ts2 is one step past the end of the last one. After the loop, grey goes in before ts1 and after ts2.

That bookkeeping knows only a head and a tail. Take a view of steps 1 to 10 on a bar 200 px wide, so dx is 20, with collected intervals 1 to 3 and 6 to 8. The present lines fill 0 to 60 px and 100 to 160 px, and ts2 is step 9, so grey covers 160 to 200 px. Steps 4 and 5, from 60 to 100 px, receive no fill and keep backColor. The statistic says nothing about them, exactly as with steps 9 and 10, yet they look different.

Order matters as well. With the same two intervals delivered the other way round, ts1 becomes step 6 and ts2 becomes step 4. The head grey then covers steps 1 to 5 and the tail grey covers 4 to 10, both painted over the coloured fills. The statistic probably delivers its intervals in ascending order, so this may never show, but nothing in the loop ensures it, and percentages should not rest on that assumption.

So the figures and the bar need one common source. I want the data object to split its view into adjoining segments that cover every step exactly once, and both the painter and the legend to read that list. Counting separately inside GetToolTip would be shorter, but it would repeat the clipping and could drift away from what is painted. The data class already owns the statistic and the view, so GetViewSegments belongs there.

The method takes the intersecting intervals sorted by TimeStart and keeps a position that starts at the view start. Each interval begins at the later of the position and its own start, and ends one step past the earlier of its own end and the view end. If the position is still before that begin, the stretch between them becomes a NoPresentData segment. After the loop, any remainder up to the view end becomes one too. That single rule covers head, holes, tail and the case where nothing intersects, which had its own branch until now.

For the example above the list is 1 to 3 collected, 4 to 5 without information, 6 to 8 collected and 9 to 10 without information. The bar gets grey from 60 to 100 px, and the legend reads 60.0 % for collected and 40.0 % for no information, with whatever decimal separator the current culture uses. Delivering the two intervals in reverse gives the same list.

Overlaps need a decision. At present each overlapping interval is filled in turn, so a shared step is painted twice, and a later fill lands on top of an earlier one. For a percentage a step can belong to one state only, otherwise the sum goes past 100 %. I let the interval that starts earlier keep the shared steps, and the next one contributes only what lies beyond. An interval wholly inside an earlier one is skipped. Overlaps are probably rare here, and a predictable rule is worth more than a clever one.

Segment ends are exclusive. The present loop already adds 1 to the clipped end so that a one-step interval has width dx, and keeping that convention means the start offset and the width come from GetDifferenceAbs just as before. It also lets one segment's end serve directly as the next one's begin, without needing to step backwards. StepCount is a float because it is multiplied by dx, and realistic step counts are represented exactly in it.

The types without a brush need care. Unknown and NotExist map to a null brush, and the fill is skipped for them. I keep that, so such an interval still shows the background. In the legend, however, it has to land somewhere or the four figures would not add up. The interval rows already fall back to the no-present-data icon for anything unrecognised, so I count both types in that row. This leaves one small difference between bar and legend, but it follows the choice the tooltip itself makes.

Rounding is where a percentage can mislead. With hourly steps over a year of 8760 and one missing hour, the missing share is about 0.011 % and the collected one about 99.989 %. At one decimal these would read 0.0 and 100.0, hiding the very gap the user is looking for. FormatShare therefore prints plain 0 % and 100 % only for exact none and exact all, and otherwise says "менее" 0.1 % or "более" 99.9 % at the extremes. I use words rather than comparison signs, since an angle bracket could be taken for markup if a tooltip ever allows HTML text.

A percentage also needs its base. The rows above the legend may include intervals outside the view, so a bare figure could be read as a share of everything listed. I put a line before the legend naming the view's start and end. The message constants stay as they are: they begin with a dash, so placing the share in front reads naturally. The legend still appears under the same condition, when at least one interval row is listed.

Callers keep working as they are. The equipment and measure scheme lists and the report parameters form call GetToolTip with a data object, and that signature does not change; they simply receive the fuller legend. GetBrush keeps its interval form and gains one that takes the period type, because a filled hole has a type but no interval behind it. The painter still returns early on a null view, and GetViewSegments gives an empty list in that case.

A test should pin the segment list first: a hole in the middle, reversed input, an overlap, an interval running past both view bounds, and a view that meets no interval, which must give one NoPresentData segment spanning it. In each case the step counts should add up to the length of the view. For the legend I would check exact none, exact all, one step out of 8760 from both sides, and a NotExist interval counted in the last row. The 200 px bar is worth a look by eye, since the grey between intervals is the visible part of the change.

@@ -4,8 +4,9 @@
  * optional bounds. The repository item stores one such data object and hands it to each view info
  * it creates. The painter's DrawContent chooses the repository data when UseRepositoryValue is
  * set, otherwise the view info's data, and otherwise falls back to normal date drawing. Intervals
- * are colored through GetPeriodType and a brush table, and GetToolTip lists the newest intervals
- * with icons and a legend.
+ * are colored through GetPeriodType and a brush table after GetViewSegments has split the view
+ * into adjoining segments. GetToolTip lists the newest intervals with icons and a legend that
+ * gives the share of each state in the view.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -101,7 +102,7 @@
         {
             // ViewInteval is assigned in every branch below once there is at least one interval,
             // and stays null when the interval list is empty. DrawPollDataContent relies on that
-            // null to draw only the background.
+            // null to draw only the background, and GetViewSegments to return an empty list.
             TableStatistic = tableStatistic ?? throw new ArgumentNullException(nameof(tableStatistic));
             if (tableStatistic != null && tableStatistic.Intervals.Count > 0)
             {
@@ -151,6 +152,40 @@
         }
 
         /// <summary>
+        /// Разбивает интервал просмотра на идущие подряд отрезки без пропусков и наложений.
+        /// </summary>
+        /// <returns>Отрезки по возрастанию времени; пустой список, если интервал просмотра не задан</returns>
+        internal List<VspPollDataInfoSegment> GetViewSegments()
+        {
+            var segments = new List<VspPollDataInfoSegment>();
+            if (ViewInteval == null)
+                return segments;
+
+            // Everything before position is already covered by the segments in the list.
+            ArchiveTimeStamp position = ViewInteval.TimeStart;
+            foreach (var interval in TableStatistic.Intervals
+                .Where(c => ViewInteval.IsIntersect(c))
+                .OrderBy(c => c.TimeStart))
+            {
+                // Bounds are clipped to the view, and adding 1 makes the end exclusive.
+                ArchiveTimeStamp begin = ArchiveTimeStamp.Max(position, interval.TimeStart);
+                ArchiveTimeStamp end = ArchiveTimeStamp.Min(ViewInteval.TimeEnd, interval.TimeEnd) + 1;
+                // Steps shared with an earlier interval stay with that interval.
+                if (end <= begin)
+                    continue;
+                // The statistic knows nothing about the steps between two intervals.
+                if (position < begin)
+                    segments.Add(new VspPollDataInfoSegment(position, begin, VspPollDataInfoPeriodEnum.NoPresentData));
+                segments.Add(new VspPollDataInfoSegment(begin, end, VspPollDataInfoEditPainter.GetPeriodType(interval)));
+                position = end;
+            }
+            // The rest of the view, or all of it when no interval intersects the view.
+            if (position < ViewInteval.TimeEnd + 1)
+                segments.Add(new VspPollDataInfoSegment(position, ViewInteval.TimeEnd + 1, VspPollDataInfoPeriodEnum.NoPresentData));
+            return segments;
+        }
+
+        /// <summary>
         /// Возвращает текстовое представление.
         /// </summary>
         /// <returns>Текстовое представление</returns>
@@ -174,6 +209,45 @@
             if (obj1 is null && obj2 != null) return -1;
             if (obj1 != null && obj2 is null) return 1;
             return Nullable.Compare(obj1.TableStatistic.GetLastExistTimeStamp(), obj2.TableStatistic.GetLastExistTimeStamp());
+        }
+    }
+
+    /// <summary>
+    /// Отрезок интервала просмотра с одним типом данных.
+    /// </summary>
+    internal class VspPollDataInfoSegment
+    {
+        /// <summary>
+        /// Начало отрезка
+        /// </summary>
+        internal ArchiveTimeStamp Begin { get; }
+
+        /// <summary>
+        /// Конец отрезка, сам в отрезок не входит
+        /// </summary>
+        internal ArchiveTimeStamp End { get; }
+
+        /// <summary>
+        /// Тип данных на отрезке
+        /// </summary>
+        internal VspPollDataInfoPeriodEnum PeriodType { get; }
+
+        /// <summary>
+        /// Число шагов архива в отрезке
+        /// </summary>
+        internal float StepCount => ArchiveTimeStamp.GetDifferenceAbs(Begin, End);
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="begin">Начало отрезка</param>
+        /// <param name="end">Конец отрезка, не включая его</param>
+        /// <param name="periodType">Тип данных на отрезке</param>
+        internal VspPollDataInfoSegment(ArchiveTimeStamp begin, ArchiveTimeStamp end, VspPollDataInfoPeriodEnum periodType)
+        {
+            Begin = begin;
+            End = end;
+            PeriodType = periodType;
         }
     }
 
@@ -269,6 +343,18 @@
         /// Табличная часть не создана
         /// </summary>
         internal const string MessNoPresentData = @"- информация за период отсутствует";
+        /// <summary>
+        /// Заголовок долей в легенде
+        /// </summary>
+        internal const string MessViewShare = @"Доля в интервале просмотра";
+        /// <summary>
+        /// Доля меньше точности вывода
+        /// </summary>
+        internal const string MessLess = @"менее";
+        /// <summary>
+        /// Доля отличается от полной меньше, чем на точность вывода
+        /// </summary>
+        internal const string MessMore = @"более";
 
         /// <summary>
         /// Не определен тип интервала
@@ -385,7 +471,13 @@
         /// and must check it before filling.
         /// </summary>
         public static SolidBrush GetBrush(ArchiveTimeStampIntervalEx period) => 
-            types[GetPeriodType(period)];
+            GetBrush(GetPeriodType(period));
+
+        /// <summary>
+        /// Same lookup for a known type, including the null result for Unknown and NotExist.
+        /// </summary>
+        public static SolidBrush GetBrush(VspPollDataInfoPeriodEnum periodType) =>
+            types[periodType];
 
         /// <summary>
         /// Отрисовка контента для редактора VspPollDataInfoEdit.
@@ -413,56 +505,47 @@
             int rowCount = ArchiveTimeStamp.GetIntervalRowCount(data.ViewInteval.TimeStart, data.ViewInteval.TimeEnd);
             var dx = histRect.Width / rowCount;
 
-            // ts1 ends up as the clipped start of the first intersecting interval in enumeration
-            // order. ts2 ends up as one step past the clipped end of the last intersecting
-            // interval.
-            ArchiveTimeStamp? ts1 = null, ts2 = null;
-            foreach (var gInterval in data.TableStatistic.Intervals)
+            // The segments cover the view without holes or overlaps, and steps unknown to the
+            // statistic come as NoPresentData. For example, a segment from view start + 3 to the
+            // exclusive end + 6 is filled from Left + 3·dx with a width of 3·dx.
+            foreach (var segment in data.GetViewSegments())
             {
-                if (data.ViewInteval.IsIntersect(gInterval))
+                // A null brush (Unknown or NotExist) skips the fill, so the background shows
+                // through for that segment.
+                if (GetBrush(segment.PeriodType) is Brush brush)
                 {
-                    // Interval bounds are clipped to the view, so nothing is drawn outside the
-                    // bar.
-                    ArchiveTimeStamp? curBegin = ArchiveTimeStamp.Max(data.ViewInteval.TimeStart, gInterval.TimeStart);
-                    ts1 = ts1 ?? curBegin;
-                    // Adding 1 makes the end exclusive, so a one-step interval still gets width
-                    // dx. For example, with a begin at view start + 3 and a clipped end at + 5,
-                    // ts2 is + 6, and the fill starts at Left + 3·dx with a width of 3·dx.
-                    ts2 = ArchiveTimeStamp.Min(data.ViewInteval.TimeEnd, gInterval.TimeEnd) + 1;
-                    // A null brush (Unknown or NotExist) skips the fill, so the background shows
-                    // through for that interval.
-                    if (GetBrush(gInterval) is Brush brush)
-                    {
-                        gr.FillRectangle(brush, histRect.Left + dx * ArchiveTimeStamp.GetDifferenceAbs(data.ViewInteval.TimeStart, curBegin.Value), 
-                            histRect.Top, dx * ArchiveTimeStamp.GetDifferenceAbs(curBegin.Value, ts2.Value), histRect.Height);
-                    }
+                    gr.FillRectangle(brush, histRect.Left + dx * ArchiveTimeStamp.GetDifferenceAbs(data.ViewInteval.TimeStart, segment.Begin),
+                        histRect.Top, dx * segment.StepCount, histRect.Height);
                 }
-            }
-            // When no interval intersects the view, the whole bar is painted with the
-            // no-present-data gray.
-            if (ts1 == null)
-            {
-                gr.FillRectangle(BrushNoPresentData, histRect.Left, histRect.Top, histRect.Width, histRect.Height);
-            }
-            else
-            {
-                // Gray fill for the part of the view before the first covered step.
-                if (data.ViewInteval.TimeStart < ts1.Value)
-                    gr.FillRectangle(BrushNoPresentData, histRect.Left, histRect.Top, 
-                        dx * ArchiveTimeStamp.GetDifferenceAbs(data.ViewInteval.TimeStart, ts1.Value), 
-                        histRect.Height);
-                // Gray fill from ts2 to the exclusive view end (TimeEnd + 1), which covers the
-                // part after the last covered interval.
-                if (ts2.Value < data.ViewInteval.TimeEnd + 1)
-                    gr.FillRectangle(BrushNoPresentData, histRect.Left + dx * ArchiveTimeStamp.GetDifferenceAbs(data.ViewInteval.TimeStart, ts2.Value), 
-                        histRect.Top, 
-                        dx * ArchiveTimeStamp.GetDifferenceAbs(ts2.Value, data.ViewInteval.TimeEnd + 1), 
-                        histRect.Height);
             }
             // The last existing timestamp is drawn last, centered over the bar, and only when the
             // statistic has one.
             if (data.TableStatistic.GetLastExistTimeStamp() is ArchiveTimeStamp last)
                 gr.DrawString(last.ToString(), font, foreColor, histRect, StringFormatCC);
+        }
+
+        /// <summary>
+        /// Возвращает долю шагов указанных типов в процентах от всех отрезков.
+        /// </summary>
+        /// <param name="segments">Отрезки интервала просмотра</param>
+        /// <param name="periodTypes">Учитываемые типы</param>
+        /// <returns>Текст с долей в процентах</returns>
+        private static string FormatShare(List<VspPollDataInfoSegment> segments, params VspPollDataInfoPeriodEnum[] periodTypes)
+        {
+            double total = segments.Sum(c => c.StepCount);
+            double steps = segments.Where(c => periodTypes.Contains(c.PeriodType)).Sum(c => c.StepCount);
+            // Plain 0 and 100 are kept for exact values, so a single missing step in a long view
+            // is never rounded away.
+            if (steps == 0)
+                return "0 %";
+            if (steps == total)
+                return "100 %";
+            double percent = 100 * steps / total;
+            if (percent < 0.1)
+                return $"{MessLess} {0.1:0.0} %";
+            if (percent > 99.9)
+                return $"{MessMore} {99.9:0.0} %";
+            return $"{percent:0.0} %";
         }
 
         /// <summary>
@@ -539,15 +622,21 @@
                         }
                     }
                     // A legend explaining the four icons is appended whenever at least one
-                    // interval row was listed.
+                    // interval row was listed. Each line starts with the share of its state in
+                    // the view, and the header names the view the shares refer to.
                     item.Items.AddSeparator();
-                    var legendItem = item.Items.Add(MessExist);
+                    var segments = data.GetViewSegments();
+                    item.Items.Add($"{MessViewShare} {data.ViewInteval.TimeStart} - {data.ViewInteval.TimeEnd}:");
+                    var legendItem = item.Items.Add($"{FormatShare(segments, VspPollDataInfoPeriodEnum.Exist)} {MessExist}");
                     legendItem.ImageOptions.Image = Resources.PollDataViewInfo_Exist_16x16;
-                    legendItem = item.Items.Add(MessNoNaturalData);
+                    legendItem = item.Items.Add($"{FormatShare(segments, VspPollDataInfoPeriodEnum.NoNaturalData)} {MessNoNaturalData}");
                     legendItem.ImageOptions.Image = Resources.PollDataViewInfo_NoNaturalData_16x16;
-                    legendItem = item.Items.Add(MessNoEquipData);
+                    legendItem = item.Items.Add($"{FormatShare(segments, VspPollDataInfoPeriodEnum.NoEquipData)} {MessNoEquipData}");
                     legendItem.ImageOptions.Image = Resources.PollDataViewInfo_NoEquipData_16x16;
-                    legendItem = item.Items.Add(MessNoPresentData);
+                    // Unknown and NotExist are counted here, like the icon of their rows above.
+                    var noPresentShare = FormatShare(segments, VspPollDataInfoPeriodEnum.NoPresentData,
+                        VspPollDataInfoPeriodEnum.NotExist, VspPollDataInfoPeriodEnum.Unknown);
+                    legendItem = item.Items.Add($"{noPresentShare} {MessNoPresentData}");
                     legendItem.ImageOptions.Image = Resources.PollDataViewInfo_NoPresentData_16x16;
                 }
             }
